Audio.Level ignores every sample after the last whole 50 ms block, so a tone at the end of a decoded stream goes unmeasured. For anything shorter than one block it returns NaN, and every range check on it fails for no clear reason. It should measure the whole input.

Level splits the samples into blocks of 2205 (50 ms at 44.1 kHz). It computes blocks as samples.Length / block, with integer division, runs Goertzel over each whole block and returns sum / blocks. Any remainder after the last whole block never reaches the filter. With fewer than 2205 samples, blocks is 0 and the result is 0.0 / 0, which is NaN. The tests feed it decoded PCM whose length depends on the codec and the stream, not on a multiple of 2205. A tone or a leak that sits only in the tail is silently ignored. A very short capture makes Assert.InRange fail on NaN, which says nothing about the audio.

I want to keep the 50 ms blocks, because the comment explains their purpose: tone bursts of unrelated phases must not cancel out. So I don't measure the whole signal in one Goertzel pass. Instead I let the last block be shorter and weight each block's amplitude by its length. Each block's amplitude is 2·sqrt(power)/length, so amplitude times length is simply 2·sqrt(power). Summing that and dividing by samples.Length gives the length-weighted mean. When the length is an exact multiple of 2205, every weight is equal and the result is exactly the old value. For example, 4410 samples give the same two-block mean as today. A short tail gets little weight, so its coarser frequency resolution barely moves the figure.

Edge cases matter here. With 2000 samples of a steady sine, the present code returns NaN, while the new code runs one 2000-sample block and returns a finite amplitude near the steady-sine level. With 2205 + 1000 samples, the present code measures only the first 2205. The new code adds the 1000-sample tail at weight 1000/3205. An empty array would still divide zero by zero, so it returns 0, which suits a measure of how much of a frequency is present. The doc comment has to say how the tail and empty input are treated.

A test should check three things: a sine shorter than one block gives a finite level, a burst placed only after the last whole block registers, and an exact multiple of 2205 still gives the old value.

@@ -69,25 +69,27 @@
 
         /// <summary>
         /// Mean amplitude of one frequency over 50 ms blocks (Goertzel), about 0.5 for a steady
-        /// sine of 16000; blocks keep tone bursts of unrelated phases from cancelling.
+        /// sine of 16000; blocks keep tone bursts of unrelated phases from cancelling. A shorter
+        /// last block counts by its length, so the tail is measured too; no samples give 0.
         /// </summary>
         public static double Level(double[] samples, double frequency)
         {
             const int block = 2205;
             double k = 2 * Math.Cos(2 * Math.PI * frequency / 44100), sum = 0;
-            int blocks = samples.Length / block;
-            for (int b = 0; b < blocks; b++)
+            for (int start = 0; start < samples.Length; start += block)
             {
+                int length = Math.Min(block, samples.Length - start);
                 double s1 = 0, s2 = 0;
-                for (int i = b * block; i < (b + 1) * block; i++)
+                for (int i = start; i < start + length; i++)
                 {
                     double s0 = samples[i] + k * s1 - s2;
                     s2 = s1;
                     s1 = s0;
                 }
-                sum += 2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - k * s1 * s2)) / block;
+                // The block's amplitude, 2 * sqrt(power) / length, weighted by its length.
+                sum += 2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - k * s1 * s2));
             }
-            return sum / blocks;
+            return samples.Length == 0 ? 0 : sum / samples.Length;
         }
 
         public static double Peak(double[] samples)
